Creating the index pages can crash the dialog when the output directory fails at the last moment, for example a full disk or a network share that drops. The file opens fine, but the final write fails and the error escapes as an unhandled exception. Such a failure should be reported like a failure to create the file, and the dialog should stay usable.

In btnStart_Click each index file is handled in three steps. The StreamWriter is opened inside a try/catch that reports problems through Global.ErrorMessage and returns. Header, entries and footer are written through helpers whose own catch blocks swallow everything. Then sw.Close() runs with no protection at all. A StreamWriter buffers its output, so for an index of modest size most of the bytes probably reach the disk only when Close flushes. That makes Close the likeliest point of failure, and it is the only call in the write phase that can still throw out of the click handler. When it does, the user gets the framework's unhandled-exception dialog. The file is left half-written. With rb3 set, index_n.html is never attempted, and nothing tells the user which file failed.

I want the close step to fail the same way the open step already does. The exception is caught, a German message in the existing style names the file, and the handler returns. Returning skips the completion message and leaves the dialog open, just as the creation failure path does. I do not want to fall through to the second index after the first one failed. That would break the behaviour the existing comment on the creation catch describes, and the user could be told "Indexdatei(en) wurden erzeugt." after an error.

I could also wrap the whole header, sort, entries and footer sequence in a try block. But WriteHeader, WriteEntry and WriteFooter already catch their own exceptions and Sort does not throw here, so a wider try would only add indentation and suggest protection that has no effect. Removing the empty catches in the helpers would be a different and larger change. It would also alter how partial writes behave, so I leave them alone. The try therefore covers only sw.Close(). In the catch I call sw.Dispose(). A failed Close has probably already released the underlying stream in its own cleanup. Dispose is then a no-op, but it makes sure the handle is not held if that assumption is wrong. A partially written file stays on disk, as it would today. Deleting it could not save a previous good index, since opening with append false already overwrote it, so I leave it as it is.

Take rb3 and a disk that fills while index_w.html is flushed. Today the IOException leaves btnStart_Click, index_n.html is not written and the user sees a crash report. With the new lines the user sees "Fehler beim Schreiben der Datei '…\index_w.html': " followed by the exception text. The handler returns, index_n.html is skipped and the dialog stays open for another attempt. A normal run is unchanged: both files are written, closed, the info message appears and Close() triggers WriteOptions.

Both blocks need the same guard, with the same message shape so the two files behave alike. A failure inside Close is hard to force in a unit test. What a test should pin down is that the success path is intact: with rb3, both index_w.html and index_n.html exist, are complete and end with the footer.

@@ -150,7 +150,18 @@
                     WriteEntry(ide);
                 }
                 WriteFooter();
-                sw.Close();
+                try
+                {
+                    // Most of the buffered output reaches the disk only here, so a full disk or a
+                    // lost share shows up on Close. Report it like a creation error and stop.
+                    sw.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Global.ErrorMessage("Fehler beim Schreiben der Datei '" + fileName + "': " + ex.Message);
+                    sw.Dispose();
+                    return;
+                }
             }
             // With rb3 both blocks run, so the same entries are written to both files, each in its
             // own order.
@@ -173,7 +184,16 @@
                     WriteEntry(ide);
                 }
                 WriteFooter();
-                sw.Close();
+                try
+                {
+                    sw.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    Global.ErrorMessage("Fehler beim Schreiben der Datei '" + fileName + "': " + ex.Message);
+                    sw.Dispose();
+                    return;
+                }
             }
             Global.InfoIfWanted("Indexdatei(en) wurden erzeugt.");
             // Closing raises FormClosing, which stores the options.
